Callers can already set the user id and session id for a single page view, event, exception or metric by putting UserId and SessionId into the properties they pass to the track methods. The other identity fields on the user context, the authenticated user id and the account id, cannot be set this way. Anything passed for them stays a plain custom property, so portal features that group by signed-in user or by account get nothing. Properties named AuthenticatedUserId and AccountId should be moved into the item's user context in the same way, for the same four telemetry types. Other properties and other telemetry types should behave as they do today.

The initializer runs on every telemetry item that passes through a configuration holding it. It fills an empty cloud role name with the server host URL. For page views, events, exceptions and metrics, it looks for two custom properties whose names come from TelemetryConfiguration.UserIdKey and TelemetryConfiguration.SessionIdKey. When one is present, its value is copied into Context.User.Id or Context.Session.Id and the property is then removed. That is the only way a caller of the track methods can give an individual item its own user or session. The calls themselves take just a name, a value or an exception, plus a properties dictionary.

The user context has more than the plain id. It also has AuthenticatedUserId and AccountId. The portal uses these to tell anonymous users from signed-in ones and to group usage by account or tenant. The initializer never touches them. A caller that puts an account id into the properties dictionary today finds it sent as an ordinary custom property named AccountId. The user context account stays empty, and the account-based views show nothing. There is no other path for a caller to reach those context fields per item, so the gap is real and not a matter of taste.

I want the same treatment for two more names, AuthenticatedUserId and AccountId. The value is copied into Context.User.AuthenticatedUserId or Context.User.AccountId and the property is removed so it is not sent twice. This covers the same four telemetry types that already get the user and session handling. Requests, dependencies, traces and anything else still fall through the switch untouched after the role name step. That keeps the existing comment about those types true and limits the change to one idea.

The existing key names live as public static fields on TelemetryConfiguration, so a deployment can change which properties are read. I would like the new names to be just as adjustable. I still work only in this class, though, so I declare them here as public static fields, AuthenticatedUserIdKey and AccountIdKey, with the defaults "AuthenticatedUserId" and "AccountId". At the top of Initialize I read them into locals, authUserIdKey and accountIdKey, as the method already does with userIdKey and sessionIdKey. The per-case code then reads the same way for all four names. Hard-coded string literals inside each case would also work. But then the four names would behave differently, with two of them adjustable and two not, and each literal would be repeated twelve times. Fields keep one place to change them.

I considered collapsing the four cases into one branch on ISupportProperties with a shared helper. It would shrink the file. But it would also quietly extend the moves to every telemetry type that carries properties, including requests, dependencies and traces. That is a behaviour change nobody asked for, and it would falsify the comment above the switch. So I keep the explicit cases and add the two new blocks to each one, after the session block. The order is then user id, session id, authenticated user id, account id.

Take an event tracked with properties UserId "u1", AccountId "a7" and Kind "x". Under the present lines it leaves with Context.User.Id "u1" and properties AccountId "a7" and Kind "x", and Context.User.AccountId stays empty. Under the new lines it leaves with Context.User.Id "u1" and Context.User.AccountId "a7", and Kind "x" is the only property left. A metric tracked with AuthenticatedUserId "alice" and SessionId "s9" today keeps AuthenticatedUserId as a property and gets session id "s9". Afterwards its Context.User.AuthenticatedUserId is "alice", its session id is still "s9", and neither appears among its properties.

A few edge cases. A value that is present but empty is copied as it is, just as the existing user and session blocks do with ContainsKey and the indexer. I keep that consistent rather than adding a special rule for only the new names. A context value that something earlier in the pipeline has already set is overwritten when the property is present, again matching the existing blocks. The property is the per-item override the caller chose on purpose.

If a deployment sets AccountIdKey to the same string as UserIdKey, the user id block runs first and removes the property. The account block then finds nothing, and the account id stays empty. That is the sensible outcome for a configuration that makes no sense.

The change is visible to callers in one way. Anyone who today passes a custom property literally named AuthenticatedUserId or AccountId, and expects to see it under custom dimensions, will now find it in the user context instead. That is the point of the feature, and the task states it. Every other property is left alone. The registration code only adds a new instance of the initializer to the configuration's list. That line keeps compiling and working, since the class name and its constructor stay the same.

Two comments need to change. The header describes exactly which properties are moved, so it now names all four. The comment in Initialize says the names come from fields on TelemetryConfiguration, which is no longer true of all of them. It should say that the user and session names come from there and the other two from the new fields on this class. The event example comment remains accurate, because UserId and Kind behave as before.

A test should track an event, a page view, an exception and a metric, each carrying all four identity properties plus one unrelated property. After Initialize, each should have Context.User.Id, Context.Session.Id, Context.User.AuthenticatedUserId and Context.User.AccountId set, and only the unrelated property left. A second case should run a trace or request carrying AccountId and confirm that it keeps the property and that its account id is untouched. A third case can change AccountIdKey to another name and check that the new name is the one that gets moved.

@@ -1,8 +1,9 @@
 /*
  * Adjusts each telemetry item that passes through a configuration holding it; UpdateConfiguration
  * registers it when it builds a new configuration. An empty cloud role name is filled with the
- * server host URL. For page views, events, exceptions and metrics, UserId and SessionId custom
- * properties are moved into the item's user and session context. This lets a caller set them per
+ * server host URL. For page views, events, exceptions and metrics, UserId, SessionId,
+ * AuthenticatedUserId and AccountId custom properties are moved into the item's user and session
+ * context (user id, session id, authenticated user id and account id). This lets a caller set them per
  * item through the properties dictionary it passes to the track methods, and other telemetry types
  * get only the role name step.
  */
@@ -17,12 +18,20 @@
 {
     class UserTelemetryInitializer : ITelemetryInitializer
     {
+        // Property names for the authenticated user id and the account id. They sit beside
+        // TelemetryConfiguration.UserIdKey and SessionIdKey and can be changed the same way.
+        public static string AuthenticatedUserIdKey = "AuthenticatedUserId";
+        public static string AccountIdKey = "AccountId";
+
         public void Initialize(ITelemetry telemetry)
         {
-            // The names come from public static fields on TelemetryConfiguration, so changing
-            // those changes which properties are moved.
+            // The user and session names come from public static fields on TelemetryConfiguration,
+            // the authenticated user and account names from the fields above, so changing those
+            // changes which properties are moved.
             string userIdKey = TelemetryConfiguration.UserIdKey;
             string sessionIdKey = TelemetryConfiguration.SessionIdKey;
+            string authUserIdKey = AuthenticatedUserIdKey;
+            string accountIdKey = AccountIdKey;
 
             // Only a null or empty role name is replaced; a name already set is kept.
             if (string.IsNullOrEmpty(telemetry.Context.Cloud.RoleName))
@@ -49,6 +58,18 @@
                             pagevConcrete.Context.Session.Id = pagevConcrete.Properties[sessionIdKey];
                             pagevConcrete.Properties.Remove(sessionIdKey);
                         }
+
+                        if (pagevConcrete.Properties.ContainsKey(authUserIdKey))
+                        {
+                            pagevConcrete.Context.User.AuthenticatedUserId = pagevConcrete.Properties[authUserIdKey];
+                            pagevConcrete.Properties.Remove(authUserIdKey);
+                        }
+
+                        if (pagevConcrete.Properties.ContainsKey(accountIdKey))
+                        {
+                            pagevConcrete.Context.User.AccountId = pagevConcrete.Properties[accountIdKey];
+                            pagevConcrete.Properties.Remove(accountIdKey);
+                        }
                         break;
                     }
 
@@ -68,6 +89,18 @@
                             evConcrete.Context.Session.Id = evConcrete.Properties[sessionIdKey];
                             evConcrete.Properties.Remove(sessionIdKey);
                         }
+
+                        if (evConcrete.Properties.ContainsKey(authUserIdKey))
+                        {
+                            evConcrete.Context.User.AuthenticatedUserId = evConcrete.Properties[authUserIdKey];
+                            evConcrete.Properties.Remove(authUserIdKey);
+                        }
+
+                        if (evConcrete.Properties.ContainsKey(accountIdKey))
+                        {
+                            evConcrete.Context.User.AccountId = evConcrete.Properties[accountIdKey];
+                            evConcrete.Properties.Remove(accountIdKey);
+                        }
                         break;
                     }
 
@@ -84,6 +117,18 @@
                         {
                             exConcrete.Context.Session.Id = exConcrete.Properties[sessionIdKey];
                             exConcrete.Properties.Remove(sessionIdKey);
+                        }
+
+                        if (exConcrete.Properties.ContainsKey(authUserIdKey))
+                        {
+                            exConcrete.Context.User.AuthenticatedUserId = exConcrete.Properties[authUserIdKey];
+                            exConcrete.Properties.Remove(authUserIdKey);
+                        }
+
+                        if (exConcrete.Properties.ContainsKey(accountIdKey))
+                        {
+                            exConcrete.Context.User.AccountId = exConcrete.Properties[accountIdKey];
+                            exConcrete.Properties.Remove(accountIdKey);
                         }
                         break;
                     }
@@ -104,6 +149,18 @@
                             metConcrete.Context.Session.Id = metConcrete.Properties[sessionIdKey];
                             metConcrete.Properties.Remove(sessionIdKey);
                         }
+
+                        if (metConcrete.Properties.ContainsKey(authUserIdKey))
+                        {
+                            metConcrete.Context.User.AuthenticatedUserId = metConcrete.Properties[authUserIdKey];
+                            metConcrete.Properties.Remove(authUserIdKey);
+                        }
+
+                        if (metConcrete.Properties.ContainsKey(accountIdKey))
+                        {
+                            metConcrete.Context.User.AccountId = metConcrete.Properties[accountIdKey];
+                            metConcrete.Properties.Remove(accountIdKey);
+                        }
                         break;
                     }
             }
